The map tests check that the first map skill (10 strategy) and a world-map teleport (50 strategy) are paid for when strategy is plentiful. They also check that both are refused when strategy is short: 5 for the skill, 40 for the teleport. Nothing checks the case where strategy exactly equals the cost. A check written as "greater than" instead of "at least" would pass the whole suite. I want cases that pin down that both actions go through when exactly their cost is left, and that they leave strategy at 0.

The suite tests map-skill costs in two places. AMapSkillPaysItsStrategyAndTheRefillCostsDiamondsAfterAConfirm uses the first skill on a fresh player: strategy goes from 100 to 90, MapSkillUI closes and NoTriggerStepsNum reads "50". ASkillDearerThanTheStrategyLeftCannotBeUsed first calls AddStrategy(-95), leaving 5. The click then changes nothing and MapSkillUI stays open. Teleports are tested the same way. TheWorldMapTeleportsToAnOwnedCityForStrategy goes from 100 to 50 and lands on 112. ACountyNotOwnedHasNoTransferAndTeleportingNeedsFiftyStrategy takes 60, leaving 40, and the player stays on 113 with TransferUI still open.

So each cost is tested once well above it and once below it, and never at the cost itself. The affordability check in the game is probably a comparison of Strategy against the cost. The two natural ways to write it differ only at equality. Strategy >= cost lets a player with exactly 10 use the skill. Strategy > cost refuses him. Today both versions pass every assertion here: 100 > 10, 100 > 50, 5 < 10 and 40 < 50 hold either way. The boundary is where a player really ends up, because strategy drains in steps of 10 and 50 from 100. So this gap matters.

I want two new cases. The first sets strategy to exactly 10 and uses the first skill. It expects strategy 0, MapSkillUI closed and NoTriggerStepsNum at "50", the same results as a normal use. The second unlocks 112, sets strategy to exactly 50 and clicks TransferButton. It expects the level-2 map to load, strategy at 0 and TransferUI closed. Under the current lines these outcomes are not checked at all. With the new cases, a change to a strict comparison fails at once: strategy would stay 10 or 50 and the windows would stay open.

Opening MapSkillUI and clicking the first skill takes four lines in each skill test: click IconBtnList0, run two frames, click SkillList0/UseSkillButton, run two frames. A third copy of those four lines is where I stop repeating them. I will move them into a small static helper next to the skill tests, in the same style as Search and OpenTransfer. Its summary will carry the existing comment that IconBtnList0 opens MapSkillUI and SkillList0 is its first skill.

The first skill test will call the helper once for its skill use. Its later refill step still clicks IconBtnList0 by hand, because it goes on to SkillLeader/AddButton rather than a skill. The "cannot be used" test will call the helper in place of its four lines. Its assertions (5 strategy, window shown) stay as they are. The frame counts in the helper match the inline code exactly, so neither existing test changes what it observes.

For the teleport I do not need a new helper. OpenTransfer already does the minimap, state and TransferBtn clicks. Loaded(map) already waits up to 50 frames for CheckMapUI to go and MapId to equal the map, then runs 10 more. Calling Loaded(112) is stricter than waiting only on Player.MapLevel == 2, since it also checks state and county. Loaded is defined further down the class, but C# static members can be used before their declaration, so that causes no trouble. I also assert the combined id through MapId, which gives 112 for state 1, county 1, level 2.

Some edge cases matter. ToMap() starts from Frames.NewPlayer(), and the existing comment says a new player has 100 strategy, so AddStrategy(-90) and AddStrategy(-50) give exactly 10 and 50. The teleport test must still unlock 112 before opening the transfer. Otherwise TransferBtn is hidden, as the not-owned test shows. If the boundary behaves wrongly, Loaded simply times out after 50 frames and the strategy assertion then fails with 50 rather than 0. That is a clear failure message. The skill case also checks NoTriggerStepsNum. That proves the skill's effect happened and not just its cost, so a half-applied use is caught too.

Two worked examples. With 10 strategy and a >= check, the click leaves 0, the window closed and the counter at "50", and the new case passes. With a > check it leaves 10, the window open and the counter unchanged, and the new case fails. With 50 strategy and a >= check, the teleport loads 112 and leaves 0. With a > check, strategy stays 50, TransferUI stays open and MapId stays 113.

The comment in the first skill test mentions what the next test leaves. I will extend it to cover the exact-cost case that now follows, so it stays accurate. The OpenTransfer comment says "the test after next" checks the hidden button. The new teleport case goes after ACountyNotOwned, so that comment stays true. No existing assertion is loosened or dropped; the change only adds checks at the two boundaries.

@@ -125,6 +125,15 @@
         Assert.Equal(WindowID.PropShopUI, UIManager.Instance.CurShowWnd.wndID);
     }
 
+    /// <summary>IconBtnList0 opens MapSkillUI, and SkillList0 is its first skill, which is used.</summary>
+    static void UseFirstSkill()
+    {
+        EventSystem.Click(GameObject.Find("UIRoot/Windows/MainCityUI/IconBtnList0"));
+        Frames.Run(2);
+        EventSystem.Click(GameObject.Find("UIRoot/Windows/MapSkillUI/SkillList0/UseSkillButton"));
+        Frames.Run(2);
+    }
+
     [Fact]
     public void AMapSkillPaysItsStrategyAndTheRefillCostsDiamondsAfterAConfirm()
     {
@@ -132,13 +141,10 @@
         GameDataMgr player = GameDataMgr.Instance();
         player.AddMoneyByType(MoneyType.MoneyType_Diamond, 100);
         int gold = player.Gold;
-        // IconBtnList0 opens MapSkillUI, and SkillList0 is its first skill.
-        EventSystem.Click(GameObject.Find("UIRoot/Windows/MainCityUI/IconBtnList0"));
-        Frames.Run(2);
-        EventSystem.Click(GameObject.Find("UIRoot/Windows/MapSkillUI/SkillList0/UseSkillButton"));
-        Frames.Run(2);
-        // A new player starts with 100 strategy (the next test leaves 5 after taking 95), so this
-        // skill costs 10, closes its window and sets the no-encounter step counter to 50.
+        UseFirstSkill();
+        // A new player starts with 100 strategy (the next test leaves 5 after taking 95, the one
+        // after it leaves exactly 10), so this skill costs 10, closes its window and sets the
+        // no-encounter step counter to 50.
         Assert.Equal(90, player.Strategy);
         Assert.False(Shown("UIRoot/Windows/MapSkillUI"));
         Assert.Equal("50", GameObject.Find(Map + "/NoTriggerStepsNum").GetComponent<UnityEngine.UI.Text>().text);
@@ -164,12 +170,23 @@
         // 100 - 95 leaves 5, under the 10 the first skill costs, so the click changes nothing and
         // MapSkillUI stays open.
         player.AddStrategy(-95);
-        EventSystem.Click(GameObject.Find("UIRoot/Windows/MainCityUI/IconBtnList0"));
-        Frames.Run(2);
-        EventSystem.Click(GameObject.Find("UIRoot/Windows/MapSkillUI/SkillList0/UseSkillButton"));
-        Frames.Run(2);
+        UseFirstSkill();
         Assert.Equal(5, player.Strategy);
         Assert.True(Shown("UIRoot/Windows/MapSkillUI"));
+    }
+
+    [Fact]
+    public void ASkillCostingExactlyTheStrategyLeftIsUsed()
+    {
+        ToMap();
+        GameDataMgr player = GameDataMgr.Instance();
+        // 100 - 90 leaves 10, exactly what the first skill costs: the skill is used, strategy
+        // drops to 0 and MapSkillUI closes with the step counter set, as after any use.
+        player.AddStrategy(-90);
+        UseFirstSkill();
+        Assert.Equal(0, player.Strategy);
+        Assert.False(Shown("UIRoot/Windows/MapSkillUI"));
+        Assert.Equal("50", GameObject.Find(Map + "/NoTriggerStepsNum").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     /// <summary>Minimap, then the first state, then the first county's transfer button.</summary>
@@ -232,6 +249,22 @@
         Assert.Equal(113, Player.MapState * 100 + Player.MapCounty * 10 + Player.MapLevel);
     }
 
+    [Fact]
+    public void ATeleportWithExactlyFiftyStrategyLeftIsMade()
+    {
+        ToMap();
+        ISingleton<FuBenMgr>.Instance().UnLockFuben(112);
+        // 100 - 50 leaves 50, exactly what a teleport costs: it goes through, loads map 112,
+        // closes TransferUI and leaves 0 strategy.
+        GameDataMgr.Instance().AddStrategy(-50);
+        OpenTransfer();
+        EventSystem.Click(GameObject.Find("UIRoot/Windows/TransferUI/TransferButton"));
+        Loaded(112);
+        Assert.Equal(0, GameDataMgr.Instance().Strategy);
+        Assert.False(Shown("UIRoot/Windows/TransferUI"));
+        Assert.Equal(112, MapId);
+    }
+
     static void Search()
     {
         EventSystem.Click(GameObject.Find("UIRoot/Windows/MainCityUI/SearchButton"));
